When the destination height image has a different size from the source, the background flattening picks a single source sample for each output sample. An enlarged result therefore shows every height feature as a block with hard steps, which misleads anyone judging the surface from it.

Callers should be able to ask for smooth resampling, with heights between source samples blended from their neighbours and the tilt still removed exactly at those in-between positions. It must be opt-in: existing callers keep today's results, and flattening an image onto itself must stay safe. The returned base height keeps its meaning.

Correct does two jobs at once: it subtracts the reference plane, and it resamples the source to whatever size the destination has. The resampling half is crude. The column index is `(int)(j * ratioW)`, the fraction is thrown away, and `h1` is the one sample at `sj`. When the destination is larger than the source, neighbouring output columns truncate to the same `sj` and receive the same height.

A single row shows the effect. Say the source is four samples wide with heights 1000, 1100, 1260 and 1300, the plane rises 100 per column from 1000 at column 0, and BaseHeight is 50. With a destination eight samples wide, `ratioW` is 0.5 and the present lines give 50, 50, 50, 50, 110, 110, 50, 50. The bump of 60 at the third sample comes out as a flat plateau two samples wide with vertical sides.

The plane itself is not the culprit. It is evaluated at the same truncated indices as the sample, so a perfectly tilted surface with no features already comes out flat at any size. What suffers is everything that departs from the plane, and that is exactly what someone flattening a background wants to look at.

The remedy I want is bilinear blending of the four samples around the exact source position, offered as a boolean property called Interpolate that is false unless a caller sets it. In the same row the output positions fall at 0, 0.5, 1, 1.5, 2, 2.5, 3 and 3.5, and the results become 50, 50, 50, 80, 110, 80, 50, 50. At position 1.5, for instance, the blended height is 1180, the plane is 1150, and adding 50 gives 80.

The plane has to move together with the sample. If I blended the height but left the plane at the whole index, position 1.5 would give 1180 minus 1100 plus 50, which is 130, and the tilt would return as a sawtooth across the image. That would be worse than the blocks, so the fractional position has to enter both halves of the subtraction.

Because the plane is linear, I can leave the existing expression for `aveHeight` as it stands and add the contribution of the two fractions, `fx * CoeffA` plus `fy * CoeffB`, before the division by `-CoeffC`. I prefer this to replacing `sj` and `si` in that expression with doubles. The coefficient and base point types belong to the plane class, and switching the operands could shift rounding for callers who never ask for blending. The only type that changes on the default path is `h1`, which becomes a double. Every ushort value is exact in a double, and the subtraction from `aveHeight` is already done in double.

The far edge needs care. An enlarged image has positions past the last source sample, such as 3.5 in the example, where no right-hand neighbour exists. Repeating the last height while letting the plane run on to 3.5 would give 1300 minus 1350 plus 50, which is 0 instead of 50, a false drop along the border. So the fraction is forced to zero at the last row and column. Sample and plane then both stay at the last real position, and the output is 50.

That same rule keeps memory access within bounds. The next column and the next row are only read when their fraction is positive, and a positive fraction only occurs when the index is below the last one. Rows are stored from the end of the buffer, so the following image row lies one width before the current one. The pointer for it is therefore `inHeightImage` minus the source width, not plus.

Working in place matters here. I know that the level correction executor builds the object from the model's height image and passes that same image to Correct as the destination. With equal sizes both ratios are exactly 1, every position is a whole number, and both fractions are zero. Even with blending switched on, each output sample then depends on its own source sample alone, so nothing already overwritten is read. No separate size check is needed.

I considered a second form of Correct taking a flag, but a property suits this class better. The choice does not influence the plane, so it can be set at any time before Correct without rebuilding anything, and both constructors get it without new parameters. Making blending the default is out of the question, since callers that flatten into another image would get different heights without asking.

Blending is not a proper reduction filter, and the property's comment should say so. At a ratio of exactly 2 every position is whole and the result equals nearest neighbour. Averaging whole areas when shrinking is a different feature with different costs, and I leave it alone. What I aim at is the enlarged image, where the steps are visible.

The final conversion still truncates through the cast to int, and the two clamps still follow it. I keep that for the blended path so that the two modes do not drift half a unit apart. Blended values can carry tiny floating-point noise, though, so a result that should be 50 may land on 49 at awkward ratios. One more point still has to be checked: if very low heights mark missing measurements somewhere in this program, blending will mix them into their neighbours. That is another reason to leave the choice to the caller.

Some comments become incomplete. The overview at the top says that sampling is nearest neighbour without qualification, and the explanation of the plane equation says that x and y are the indices `sj` and `si`. Both need to mention the fractional case. The documentation of Correct should also state that in-place use with equal sizes remains safe, since a reader who sees neighbouring samples being read will wonder about it.

Tests should use ratios that are powers of two, so the arithmetic is exact enough to compare values directly. I would pin the eight-column row above in both modes, including the last column. A vertical case belongs beside it, because the reversed row order is the easiest thing to get wrong: source rows of 500 and 700 on a level plane at 500 with a base height of 10 should enlarge to 10, 110, 210, 210, where today they give 10, 10, 210, 210. A third case should flatten an image onto itself with blending on and compare it with the default result.

@@ -2,9 +2,9 @@
  * Removes a tilt from a 16-bit height image by subtracting a reference plane from every sample.
  * The plane comes from LevelCorrectionBasePlane, built either from three chosen points and a peak
  * size or from the image alone. The plane is built lazily by the first call to IsAbleFlatten or
- * Correct. Correct samples the source by nearest neighbour, so the destination may be a different
- * size. Each result is clamped into the 16-bit range, and a base height is added so results stay
- * above the minimum.
+ * Correct. Correct samples the source by nearest neighbour, or blends the four surrounding samples
+ * when Interpolate is set, so the destination may be a different size. Each result is clamped into
+ * the 16-bit range, and a base height is added so results stay above the minimum.
  */
 using System;
 using System.Drawing;
@@ -39,6 +39,20 @@
         /// </summary>
         private LevelCorrectionBasePlane basePlane;
 
+        #region // public プロパティ
+
+        /// <summary>
+        /// 補正元と出力先のサイズが異なる場合に、周囲 4 点の高さを線形補間するかどうか
+        /// </summary>
+        /// <remarks>
+        /// False by default, which keeps nearest neighbour sampling. It does not influence the
+        /// plane, so it may be set at any time before Correct. This is meant for enlarging: when
+        /// shrinking, only the samples next to each position are blended, not the whole area that
+        /// an output sample covers.
+        /// </remarks>
+        public bool Interpolate { get; set; }
+        #endregion
+
         #region // public メソッド
 
         /// <summary>
@@ -94,6 +108,11 @@
         /// <summary>
         /// 平坦化を実行する
         /// </summary>
+        /// <remarks>
+        /// The destination may be the source image itself. With equal sizes every output sample
+        /// depends only on the source sample at the same position, whether or not Interpolate is
+        /// set.
+        /// </remarks>
         /// <param name="_dest">平坦化の結果</param>
         /// <returns>平坦化時に、最低高さ（0）となるように全体に加えられた高さ。平坦化結果の各高さは、この値を減じて実際の高さを得る。</returns>
         public unsafe int Correct(Dib _dest)
@@ -121,15 +140,38 @@
                 ushort* inHeightImage = sp + (this.srcHeightImage.Height - 1 - si) * this.srcHeightImage.Width;
                 ushort* outHeightImage = dp + (_dest.Height - 1 - i) * _dest.Width;
 
+                // Weight of the source row after si; it stays 0 without interpolation.
+                double fy = 0.0;
+                ushort* nextHeightImage = inHeightImage;
+                if (this.Interpolate)
+                {
+                    fy = GetFraction(i * ratioH, this.srcHeightImage.Height);
+                    if (fy > 0.0)
+                    {
+                        // Rows are stored from the end, so the following row lies one width
+                        // earlier in the buffer.
+                        nextHeightImage = inHeightImage - this.srcHeightImage.Width;
+                    }
+                }
+
                 for (int j = 0; j < _dest.Width; j++)
                 {
                     int sj = (int)(j * ratioW);
-                    ushort h1 = inHeightImage[sj];
+                    double h1 = inHeightImage[sj];
                     // 平坦化は、基準面の平面式を利用する　※C + Ax + By = 0
                     double aveHeight = ((sj - this.basePlane.BasePoint.X) * this.basePlane.Plane.CoeffA)
                                        + ((si - this.basePlane.BasePoint.Y) * this.basePlane.Plane.CoeffB);
+                    if (this.Interpolate)
+                    {
+                        double fx = GetFraction(j * ratioW, this.srcHeightImage.Width);
+                        h1 = BlendSamples(inHeightImage, nextHeightImage, sj, fx, fy);
+                        // The plane must be taken at the same fractional position as the sample,
+                        // otherwise the tilt would come back as a sawtooth.
+                        aveHeight += (fx * this.basePlane.Plane.CoeffA) + (fy * this.basePlane.Plane.CoeffB);
+                    }
                     // Solves C·z + A·(x−x0) + B·(y−y0) = 0 for z, giving z = −(A·dx + B·dy)/C, and
-                    // then adds the base point's Z; x and y are the source indices sj and si.
+                    // then adds the base point's Z; x and y are the source indices sj and si, plus
+                    // the fractions fx and fy when interpolating.
                     aveHeight /= -this.basePlane.Plane.CoeffC;
                     aveHeight += this.basePlane.BasePoint.Z;
 
@@ -158,6 +200,44 @@
 
         #region プライベート メソッド
 
+        /// <summary>
+        /// 補正元座標の小数部（次のサンプルの重み）を取得する
+        /// </summary>
+        /// <param name="position">補正元座標</param>
+        /// <param name="length">補正元のサンプル数</param>
+        /// <returns>次のサンプルの重み。次のサンプルが存在しない場合は 0</returns>
+        private static double GetFraction(double position, int length)
+        {
+            int index = (int)position;
+            // Positions past the last sample are held at it, so that the sample and the plane
+            // both stay at the last real position.
+            if (index >= length - 1)
+            {
+                return 0.0;
+            }
+            return position - index;
+        }
+
+        /// <summary>
+        /// 周囲 4 点の高さを線形補間する
+        /// </summary>
+        /// <param name="row">補正元の行</param>
+        /// <param name="nextRow">補正元の次の行</param>
+        /// <param name="sj">補正元の列</param>
+        /// <param name="fx">次の列の重み</param>
+        /// <param name="fy">次の行の重み</param>
+        /// <returns>補間した高さ</returns>
+        private static unsafe double BlendSamples(ushort* row, ushort* nextRow, int sj, double fx, double fy)
+        {
+            // The next column is only touched when it has a weight, which keeps the last column
+            // inside its row.
+            int nextSj = (fx > 0.0) ? sj + 1 : sj;
+
+            double h = row[sj] + ((row[nextSj] - row[sj]) * fx);
+            double nextH = nextRow[sj] + ((nextRow[nextSj] - nextRow[sj]) * fx);
+            return h + ((nextH - h) * fy);
+        }
+
         private void Initialize()
         {
             this.basePlane = new LevelCorrectionBasePlane();
